A routing record can be tied to an item, category, subcategory, group, model and process in any combination, because nothing checks them against each other. Code that needs to know what a given routing is tied to has to test every reference itself. Let a routing say in one answer which of the six are set, including none or several, without changing how the references are stored or assigned.

The class comment states the situation plainly: each property passes straight through to its own field with no checks, so any mix of item and classification references can be present at once. That freedom is probably deliberate, since a routing may well apply to a category as a whole and still name a process. The cost is that the record offers no summary of its own ties. A caller who wants to know whether a routing is bound to an item, to a category or to both has to test six properties, and it is easy to forget one.

The answer has to cope with combinations, so I want a flags enum and not a single "level" value. A single value would force me to decide whether an item outranks a model, or a group outranks a subcategory, and nothing in this class states such an order. Throwing from the setters when a second reference arrives is also wrong: combinations are accepted today, and loading or saving code may depend on that. Reporting what is set leaves any rule about valid mixes to the caller. I nest the enum in Routing because it only has meaning there, and give its members explicit power-of-two values so that they combine cleanly.

I make the answer a method, GetLinks, and not a read-only property. The rest of the class is plain pass-through properties, and anything that walks those properties by reflection would otherwise pick up an extra one. The method is virtual like the existing members, which matters if the persistence layer wraps this class in a proxy, as it probably does. The class is marked Serializable, so I also compute the result on each call and keep no new field; the serialized state stays as it is.

Take a routing with Item and Category assigned and the other four references null. At present the object holds both, and the caller finds that out only by checking each property. With GetLinks the result is Item | Category, numerically 3, and a caller can see at once that more than one reference is set. For a new Routing(), which the item stock code does create, nothing is assigned yet and the result is None, or 0. The method looks only at whether a reference is null, so an Item object with no code or id still counts as set. I say so in the comment, because somebody could otherwise read the flag as proof of a saved item.

A test should assign each of the six references alone and expect exactly its own flag, which catches a swapped line. It should also pin None for an empty routing, all six together giving 63, and a flag disappearing once its reference goes back to null. The class comment gains a sentence pointing to the method, right where it warns about combinations.

@@ -3,7 +3,7 @@
  * category, subcategory, group, model and process it is tied to. It also holds remarks, a
  * flexible-routing flag and its list of versions. Each property is a virtual pass-through to its
  * own field with no checks, so any combination of item and classification references may be set at
- * once.
+ * once. GetLinks reports which of those references are set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,21 @@
     [Serializable]
     public class Routing : GB4Master
     {
+        /// <summary>
+        /// The references a routing can be tied to. Values combine, as several may be set at once.
+        /// </summary>
+        [Flags]
+        public enum RoutingLinks
+        {
+            None = 0,
+            Item = 1,
+            Category = 2,
+            SubCategory = 4,
+            ItemGroup = 8,
+            Model = 16,
+            Process = 32
+        }
+
       #region Variables
         private int id;
         private string code;
@@ -210,5 +225,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns a flag for each reference that is not null. The referenced objects themselves
+        /// are not inspected, so an empty Item still counts as set.
+        /// </summary>
+        public virtual RoutingLinks GetLinks()
+        {
+            RoutingLinks links = RoutingLinks.None;
+            if (item != null)
+                links |= RoutingLinks.Item;
+            if (category != null)
+                links |= RoutingLinks.Category;
+            if (subcategory != null)
+                links |= RoutingLinks.SubCategory;
+            if (itemgroup != null)
+                links |= RoutingLinks.ItemGroup;
+            if (model != null)
+                links |= RoutingLinks.Model;
+            if (process != null)
+                links |= RoutingLinks.Process;
+            return links;
+        }
     }
 }
